An update changes the target folder for good. A file that the package replaces is overwritten and a file on the delete list is removed, and in neither case is the old version kept. If an update stops halfway or turns out to be bad, the previous files can only come from somewhere else. An update task should be able to name a folder where each existing target file is saved, under its relative path, before it is replaced or deleted. If saving fails, that file must be left alone and the failure recorded as usual. Tasks that name no folder behave as today.

The two steps that touch the target are both destructive. In CopyFiles the package file goes over the target with File.Copy and the overwrite flag set to true, and the source is deleted straight after. In DeleteFiles each listed entry is combined with _crmRootPath and passed to File.Delete. Nothing reads the old content first, so once either call succeeds the previous version is gone.

That hurts most when a run stops in the middle. The header says a caught failure is rethrown when WhenExceptionAbort is true, so a failure on one file can leave the target with some files new, some removed and the rest old. The program calls ExecuteUpdateSqlCommand, DeleteFiles, CopyFiles and DeleteTaskPath in that order, so by the time a copy fails the deletions have already happened. I want the old files to survive somewhere, so that a person can put them back.

The setting belongs on the subclass, because that is where a task already states what it needs. I add a virtual property, BackupRootPath, that returns null by default, and null or an empty string means no backup. It must not be abstract: the program constructs tasks through a constructor object, probably from separately built update assemblies, and an abstract member would break every existing subclass. A new constructor parameter is out for the same reason, since the two-argument array passed today has to keep working.

One alternative is to copy the whole target folder before the first step. It needs no bookkeeping, but it costs time and space in proportion to the installation and not to the update, and it needs a new step that callers would have to invoke. Saving each file just before it is touched fits inside the steps callers already run. I also stop short of an automatic restore: undoing a partial update involves choices about newly added files and about the script step, and the saved folder is already useful without it.

The work sits in one private helper, BackupFile, which takes the target path. CopyFiles calls it just before File.Copy, and DeleteFiles calls it as the first statement of its try block, before File.Delete. The order is the whole guarantee. If the backup throws, control goes to the existing catch, the target file has not been touched, and in CopyFiles the package file is still in place too. The failure lands in the exception list like any other, and the program already goes through Exceptions afterwards.

Take a target root of C:\crm\, a package file that maps to C:\crm\bin\a.dll, and an old a.dll already there. Under the present lines the old a.dll is overwritten and no copy of it remains. With BackupRootPath returning D:\bak, the helper resolves the full path, strips the root to get bin\a.dll, creates D:\bak\bin if needed, and copies the old file to D:\bak\bin\a.dll. Only then does the package version go over the target. With the default null the helper returns at once and the result is the same as now.

For the delete list, an entry of bin\old.dll resolves to C:\crm\bin\old.dll. Today it is simply deleted; with the same backup folder it ends up at D:\bak\bin\old.dll first. If the file does not exist there is nothing to save, so the helper does no copying and File.Delete runs just as it does now. I leave that case to File.Delete on purpose, because whatever it does with a missing file or folder should not change.

The same path can be handled twice in one run, and that needs care. If a subclass or caller runs CopyFiles first and DeleteFiles second, and a file is in both the package and the delete list, a naive helper would save the original and then overwrite that saved copy with the package version. So I keep a set of full paths already dealt with, and the helper skips any path in it. A path that had no file the first time goes into the set as well, because otherwise a file the update itself brought in would later be saved as if it had been there before.

The moment of adding to that set matters. The path is added only at the end, after the copy has succeeded or the file is known to be absent. If it went in at the start, a failed backup in a task that does not abort would count as done, and a later step could destroy the file with nothing saved. The set compares without regard to case, since CopyFiles may arrive with a lowercased path while a delete entry keeps the spelling its author used.

The set belongs to the task instance and does not look at what is already in the backup folder. A second run with the same folder therefore replaces the older saved copies, which I prefer to silently keeping a stale version. Whoever wants one folder per run can return a different path per task, but should work it out once, because the property is read for every file and a name taken from the clock on each read would scatter the files.

Two placements need a rule. A delete entry can be a full path or climb out of the target root, and then it has no relative place in the backup folder. With backup on, I throw InvalidOperationException for an existing file of that kind, so it is recorded and the file stays; without backup it is deleted as before. The other case is a backup folder inside the package folder: DeleteTaskPath removes it with the rest, so the comment on the property says to place it elsewhere.

Tests should use temporary folders and small subclasses. They should pin that an overwritten file and a deleted file both appear under the backup folder with their old content, that no folder means no extra files, and that a brand new file leaves no backup. One should run CopyFiles before DeleteFiles on a shared path and expect the original content to be saved. Another should make the backup fail, for instance by having a file stand where the backup folder should be, and check that the target keeps its content and Exceptions holds the failure.

@@ -4,6 +4,8 @@
  * package root is read if it exists, and the package folder is removed. Each caught failure is
  * added to a shared exception list and is rethrown only when WhenExceptionAbort is true.
  * Subclasses supply the delete list and may override any step, and the caller chooses the order.
+ * A subclass can also name a backup folder, and then each existing target file is copied there
+ * before it is overwritten or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private List<Exception> _exceptions;
         /// <summary>
+        /// Full paths of the target files that BackupFile has finished with. A path is handled only
+        /// once per task, so a later step cannot replace the saved original with a package file.
+        /// </summary>
+        private HashSet<string> _backupCheckedFiles;
+        /// <summary>
         /// Both roots get a trailing backslash, so "D:\pkg" becomes "D:\pkg\", which lets later
         /// Replace and Combine calls yield clean relative paths. A null argument throws at
         /// EndsWith.
@@ -29,6 +36,7 @@
         public UpdateTask(string updatePackageDecompressionRootPath, string crmRootPath)
         {
             _exceptions = new List<Exception>();
+            _backupCheckedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _updatePackageDecompressionRootPath = updatePackageDecompressionRootPath;
             _crmRootPath = crmRootPath;
             if (!_crmRootPath.EndsWith("\\"))
@@ -79,6 +87,61 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// 备份文件夹的完整路径
+        /// 返回null或空字符串时不做备份
+        /// 子类可以重写此属性
+        /// The folder should lie outside the package folder, because DeleteTaskPath removes that
+        /// folder with everything in it. The property is read once per file, so it should return
+        /// the same path each time.
+        /// </summary>
+        public virtual string BackupRootPath
+        {
+            get
+            {
+                // No backup is made unless a subclass names a folder.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 覆盖或删除目标文件之前先备份
+        /// The path below the target root is kept, so "C:\crm\bin\a.dll" goes to
+        /// "D:\bak\bin\a.dll" when BackupRootPath is "D:\bak". A failure is thrown to the calling
+        /// step, which then leaves the target file alone.
+        /// </summary>
+        private void BackupFile(string targetFile)
+        {
+            string backupRootPath = this.BackupRootPath;
+            if (string.IsNullOrEmpty(backupRootPath))
+            {
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(targetFile);
+            if (_backupCheckedFiles.Contains(fullPath))
+            {
+                return;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                string fullRootPath = Path.GetFullPath(_crmRootPath);
+                if (!fullPath.StartsWith(fullRootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Cannot back up a file outside the target root: " + fullPath);
+                }
+
+                string backupFile = Path.Combine(backupRootPath, fullPath.Substring(fullRootPath.Length));
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Copy(fullPath, backupFile, true);
+            }
+
+            // Reached only when the file is saved or was never there, so a failed backup is tried
+            // again if a later step meets the same file.
+            _backupCheckedFiles.Add(fullPath);
         }
 
         /// <summary>
@@ -126,6 +189,9 @@
                             Directory.CreateDirectory(directoryPath);
                         }
 
+                        // If the backup throws, the target and the source both stay as they are.
+                        BackupFile(newFilePath);
+
                         // An existing target is overwritten, and then the source is deleted. If
                         // the copy throws, the source stays in place.
                         File.Copy(file, newFilePath, true);
@@ -155,6 +221,8 @@
                     string file = Path.Combine(_crmRootPath, item);
                     try
                     {
+                        // If the backup throws, the file is not deleted.
+                        BackupFile(file);
                         File.Delete(file);
                     }
                     catch (Exception ex)
